In the team battle area, a movement notice that carries the local player's own role id is treated like anyone else's: the stored location is overwritten and the local character is told to walk to the position in the notice. The town screen already ignores such notices. An echo of our own movement can therefore pull the character back towards a spot it has already left. Movement notices for the local player should have no effect in the team battle area, just as in town. Other players must keep moving exactly as they do now in both places.

Two handlers deal with the same movement notice, S2CStructTownMoveNotify. TownMoveNotifyProcessMsg_bw serves the town and looks actors up through GameCityMgr_bw, while TeamBattleTownMoveNotifyProcessMsg_bw serves the team battle area and uses TeamBattleCityMgr. Apart from the manager, they are meant to do the same work: remember where the player now is, then start the matching actor moving there.

They differ in one respect that matters. The town handler compares Game.ClientRoleInfo.role_id with data.role_id and returns when they match, under a comment saying the local player is not processed. The team battle handler has no such comparison. It goes straight from deserialising the notice to fetching the player info, writing townLocation, and asking the actor's _moveMgr to begin a move.

The local character is probably driven directly by input, so its position on screen runs ahead of whatever comes back from the server. If the notice is echoed to the sender, it describes where the character was a moment ago. Acting on it issues a competing move order towards an older point, which would look like a tug backwards while walking. I infer the echo from the town handler, since its check would have little purpose if a client never received its own notices.

Take a local role id of 1001 and a team battle notice with role_id 1001 and location (3, 0, 5). Today the player info, if found, gets that townLocation, and the actor, if found, receives BeginMoveMessage_bw with (3, 0, 5) as first and third arguments and Vector3.zero between them. With the change, the comparison matches, the handler returns, and neither the stored location nor the actor is touched. That is what the town handler already does with the same input.

Now take role_id 2002 at (10, 0, 4) while the local id is still 1001. The comparison fails, townLocation is written when a player info exists, and the actor is sent to (10, 0, 4) with the same three arguments as today. This holds for both handlers, so the only visible difference is the local player's notice in the team battle area.

The smallest fix would be to copy the comparison into the second handler. I prefer not to, because copying is how the two came apart: the rule lives in one of two nearly identical bodies and nothing keeps them in step. Moving the local player check and the location update into one shared method means neither handler can record a move without also applying the rule. Its boolean result tells the handler whether to go on, so each keeps a plain early return.

The move order is also written out twice, with the target vector built two times in each copy. I put that in a second small method that takes the actor and the notice, builds the vector once and passes it in both positions. Vector3 is a value type, so handing over the same variable twice gives the callee two independent copies, just as two constructions do. The check for a missing actor moves along with it. What remains in each handler is the part that truly differs, namely which city manager is asked for the actor.

Order and edge cases stay as they are for everybody else. The location is still recorded before the role_id > 0 test, so a notice with id 0 that is not the local id may still update a player info if one is found, but it never reaches an actor. A missing manager still stops before the lookup, and by then the location has been stored, as now. The new check reads Game.ClientRoleInfo without a null test, exactly as the town handler does. By the time a player stands in the team battle area that object should be filled in, because role data has to be loaded before entering.

One assumption deserves a check in the running game: that nothing in the team battle area relies on the echoed notice to move the local character or to refresh its townLocation. If the local actor there were moved only by the server's reply, ignoring the notice would leave it standing still. I consider that unlikely given how the town treats the same message, but walking around a team battle area with two clients settles it quickly. Both handlers keep their names and signatures, so whatever registers them is unaffected, and GameProcessMsg is still created with no arguments when it is handed to the network manager.

A test should feed the team battle handler a notice with the local role id and pin down that townLocation is unchanged and no move begins. A second notice with a different id should update the location and start exactly one move to the given coordinates. Running the same pair through the town handler guards against the shared code altering it, and a notice for a player whose actor does not exist should store the location and finish without an exception.

@@ -140,6 +140,39 @@
     }
 
     /// <summary>
+    /// 记录其他玩家移动后的位置，城镇与组队战斗共用
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns>false 表示是本地玩家，不需要继续处理</returns>
+    bool RecordTownMove_bw(S2CStructTownMoveNotify data)
+    {
+        if (Game.ClientRoleInfo.role_id == data.role_id)
+        {
+            return false;
+        }
+
+        StructPlayerInfo playerData = Game.GetPlayerInfo_bw(data.role_id);
+        if (playerData != null)
+        {
+            playerData.townLocation = data.location;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 让场景中的玩家走向通知里的位置
+    /// </summary>
+    /// <param name="gameObj"></param>
+    /// <param name="data"></param>
+    void MoveTownActor_bw(ActorObjectPojo_bw gameObj, S2CStructTownMoveNotify data)
+    {
+        if (gameObj == null) return;
+
+        Vector3 target = new Vector3(data.location.x, data.location.y, data.location.z);
+        gameObj._moveMgr.BeginMoveMessage_bw(target, Vector3.zero, target);
+    }
+
+    /// <summary>
     /// 通知移动 hook
     /// </summary>
     /// <param name="message"></param>
@@ -149,25 +182,16 @@
 
         //# NTOM; MID, role_id, location
         //本地玩家不处理
-        if (Game.ClientRoleInfo.role_id == data.role_id)
+        if (!RecordTownMove_bw(data))
         {
             return;
-        }
-        StructPlayerInfo playerData = Game.GetPlayerInfo_bw(data.role_id);
-        if (playerData != null)
-        {
-            playerData.townLocation = data.location;
         }
         if (data.role_id > 0)
         {
             GameCityMgr_bw gameCity = GameCityMgr_bw.Instance;
             if (gameCity != null)
             {
-                ActorObjectPojo_bw gameObj = GameCityMgr_bw.Instance.GetActorObject_bw(data.role_id);
-                if (gameObj != null)
-                {
-                    gameObj._moveMgr.BeginMoveMessage_bw(new Vector3(data.location.x, data.location.y, data.location.z), Vector3.zero, new Vector3(data.location.x, data.location.y, data.location.z));
-                }
+                MoveTownActor_bw(gameCity.GetActorObject_bw(data.role_id), data);
             }
         }
     }
@@ -179,21 +203,17 @@
     {
         S2CStructTownMoveNotify data = message.DeSerializeProtocol<S2CStructTownMoveNotify>();
         //# NTOM; MID, role_id, location
-        StructPlayerInfo playerData = Game.GetPlayerInfo_bw(data.role_id);
-        if (playerData != null)
-        {
-            playerData.townLocation = data.location;
+        //与城镇一致，本地玩家不处理
+        if (!RecordTownMove_bw(data))
+        {
+            return;
         }
         if (data.role_id > 0)
         {
             TeamBattleCityMgr gameCity = TeamBattleCityMgr.Instance;
             if (gameCity != null)
             {
-                ActorObjectPojo_bw gameObj = TeamBattleCityMgr.Instance.GetActorObject_bw(data.role_id);
-                if (gameObj != null)
-                {
-                    gameObj._moveMgr.BeginMoveMessage_bw(new Vector3(data.location.x, data.location.y, data.location.z), Vector3.zero, new Vector3(data.location.x, data.location.y, data.location.z));
-                }
+                MoveTownActor_bw(gameCity.GetActorObject_bw(data.role_id), data);
             }
         }
     }
